The two operation parameter types spell out the full namespace each time they mention one of the project's own types, so short declarations turn into long, repetitive lines. Make those declarations easy to read at a glance, with no change to the public types, member names or stored item names.

Both classes refer to the project's own types by full path. In `OperationOutputParameterType` the prefix `CommonComponents.Shared.` appears on the implemented interface, on all three fields, on the collection built in the constructor and on the return type of `InternalContext`. `OperationParameterType` repeats it on its two fields, and it names its base class through `CommonComponents.Templates.Types.`, the very namespace it is declared in. The useful part of each line, such as `ITypedDataContextItem<string>`, sits behind text that tells the reader nothing new.

I want a single `using CommonComponents.Shared;` inside the namespace block, followed by short names. Inside the block it stays next to the types that need it, and `CommonComponents` is looked up from the same scope as the qualified names are today. An alias per type would also work, but it would take four directives to say what one says. The base class needs no directive, because `TemplateSimpleParameterType` already belongs to the enclosing namespace. I leave the `System` attributes qualified: they form a uniform block above each class, and shortening them is a separate question that would bury this one.

The compiled result should be the same. For example, `fieldoutName` is declared today as `CommonComponents.Shared.ITypedDataContextItem<string>`; with the directive, `ITypedDataContextItem<string>` binds to that same type. Likewise, constructing an `OperationOutputParameterType` still creates a `DcEntityCollection` over `this` and still registers `"OperationOutputParameterType.outName"` and then `"OperationOutputParameterType.name"`. Callers such as `OperationParameterBase`, which reads `inName` and `outName` from an `OperationParameterType`, need no change.

The one real risk is name lookup. A type declared in `CommonComponents.Templates.Types` wins over one brought in by the directive, so a second `IDataContext` or `DcEntityCollection` there would be picked up instead. That is probably not the case, but it has to be checked by building the whole project. No new behaviour needs a test; a clean build is the check that matters, and any existing test that loads operation templates from XML should pass as it stands.

@@ -1,28 +1,30 @@
 namespace CommonComponents.Templates.Types {
 
     #pragma warning disable 1591
+
+    using CommonComponents.Shared;
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.4927")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://CommonComponents/Templates/OperationTemplate.xsd")]
-    public class OperationOutputParameterType : CommonComponents.Shared.IDataContextContainer {
+    public class OperationOutputParameterType : IDataContextContainer {
         
-        protected internal CommonComponents.Shared.ITypedDataContextItem<string> fieldname;
+        protected internal ITypedDataContextItem<string> fieldname;
 
-        protected internal CommonComponents.Shared.ITypedDataContextItem<string> fieldoutName;
+        protected internal ITypedDataContextItem<string> fieldoutName;
 
-        protected CommonComponents.Shared.DcEntityCollection internalEntities;
+        protected DcEntityCollection internalEntities;
 
         public OperationOutputParameterType() {
-          this.internalEntities = new CommonComponents.Shared.DcEntityCollection(this); 
+          this.internalEntities = new DcEntityCollection(this);
           fieldoutName = this.internalEntities.Add<string>("OperationOutputParameterType.outName");
           fieldname = this.internalEntities.Add<string>("OperationOutputParameterType.name");
         }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
-        public virtual CommonComponents.Shared.IDataContext InternalContext {
+        public virtual IDataContext InternalContext {
           get {
             return internalEntities;
           }
@@ -54,11 +56,11 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://CommonComponents/Templates/OperationTemplate.xsd")]
-    public class OperationParameterType : CommonComponents.Templates.Types.TemplateSimpleParameterType {
+    public class OperationParameterType : TemplateSimpleParameterType {
         
-        protected internal CommonComponents.Shared.ITypedDataContextItem<string> fieldinName;
+        protected internal ITypedDataContextItem<string> fieldinName;
 
-        protected internal CommonComponents.Shared.ITypedDataContextItem<string> fieldoutName;
+        protected internal ITypedDataContextItem<string> fieldoutName;
 
         public OperationParameterType() {
           this.fieldinName = this.internalEntities.Add<string>("OperationParameterType.inName");
